Converting a report between the runtime element and the web model always carries its animations and its actions along. A caller who wants only the report itself, for instance to reuse its template and bar settings in another window, has to convert everything and strip the rest afterwards. Converting the actions also asks for the name of the report's parent, which a report not yet placed in a window may lack. Let callers choose, in both directions, whether animations, actions, both or neither come along. Existing calls must keep giving what they give today.

The class converts a report in two directions, and both are all or nothing. CreateMapperInstance takes an HMIReport and fills Animations through GenerateWebAnimations and Events through GenerateWebActions. ConvertToHMIElement builds a new HMIReport, sets its attributes and settings, and then hands Animations and Events to HandelHMIAnimations and HandelHMIActions. Neither method has a parameter with which a caller could say that the report is wanted without its behavior.

That is awkward for a report in particular, because much of what makes one worth reusing is its template path and the visibility of its two bars. Its actions, on the other hand, are converted with src.Parent.Name, so they are tied to the place where the report sits. Someone who wants the same report elsewhere probably does not want those actions at all, and today has to let them be converted first and throw them away after.

Clearing the properties afterwards is the obvious workaround, and it is a poor one. On the way to the web model, the conversion has already asked for the parent's name by the time the caller can set Events to null. For a report that has no parent yet, that step either fails or passes on an empty name, depending on how the mapper treats the missing parent. On the way back, the caller would have to blank Animations or Events on the model before converting and restore them afterwards, which is easy to get wrong when the model is still in use.

So I want the choice to be made before the conversion. I add a flags enum, WebReportBehaviors, with None, Animations, Actions and All, and give each conversion method an overload that takes it. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader about which one is which, and the same pair would have to be kept in the same order on two methods. One named value reads the same in both directions.

The existing signatures stay as real methods that pass All. An optional parameter would look shorter, but it changes the compiled signature, and CreateMapperInstance is called from the studio project as well as from the designer. With separate overloads those callers keep compiling and keep their behavior. The window code, which converts a control to the web model and straight back, also goes on carrying everything. These are direct calls, so a second method of the same name is harmless to them; a lookup by name through reflection elsewhere would be the one thing still to check.

Inside the mapping, the decision belongs in the member options. When a behavior is wanted, the options call MapFrom with the same expression as now. When it is not, they call Ignore. Simply omitting the ForMember call would not be enough, because the mapper matches properties by name and the source has an Animations property of its own, so it could try to map that by convention. Ignore states the intent and also keeps GenerateWebActions, with its request for the parent's name, out of the mapping altogether.

The AfterMap step has to change along with this. It reads Count on both collections directly, which is fine while both are always mapped, but an ignored member may well be null there and would then throw. I test the flag first, so Count is only read on a collection that was mapped. The assignment also sets an ignored member to null explicitly, so the result does not depend on whatever a new WebReport starts out with. That matches the existing convention, in which a collection with no entries is stored as null, and consumers of the model meet no new state.

Take a report whose converted collections hold two animations and no actions, with ToolBarVisibility true. Under the present lines the model gets the two animations, null Events because the count is zero, and ToolBar true. The call without a choice still gives exactly that. Asking for Actions only gives null Animations, null Events and ToolBar true. Asking for None gives the same here, with the difference that the actions are never generated and the parent's name is not requested for them.

In the other direction, take a model with NavigationBar true, ToolBar false, three animations and one action. Today ConvertToHMIElement always passes both collections to the helpers. With Animations chosen, the new element still gets IsStartNavigation true, ToolBarVisibility false and the template path, and HandelHMIAnimations receives the three animations, but HandelHMIActions is not called. The model is not altered, so a later full conversion still has the action to apply. With All, both helpers are called even when a collection is null, just as they are now.

The order in ConvertToHMIElement stays as it is: base attributes, then the report settings, then animations before actions. A value outside the named ones, such as 4, has neither bit set and therefore behaves like None. I do not reject it, since the enum is only a selection and there is nothing harmful in carrying over neither behavior. The selection is an argument and not a property of WebReport, so the serialized model gains no new field and saved windows are unaffected.

The comments need care too. The summary above CreateMapperInstance moves to the overload that does the work and says that the parent's name is not needed when the actions are left out. The note in AfterMap says that both mapped collections must be non-null, which would become false, so it has to speak of a mapped collection only. The summary for ConvertToHMIElement likewise has to say that each behavior is applied only when it is chosen.

A test should pin the four selections in each direction. For the web model that means checking which of Animations and Events is null and that ToolBar, NavigationBar and TemplatePath come through each time. It should also convert a report without a parent while leaving the actions out, and compare the call without a choice against the one with All. For the way back, it should check that the model still holds its Events after a conversion that skipped them.

@@ -3,9 +3,10 @@
  * CreateMapperInstance copies the template path and bar visibility, and turns animations and
  * actions into web form through CommonDataTransHelper. ConvertToHMIElement goes the other way: it
  * creates a new HMIReport, sets the base attributes, then sets the report settings, animations and
- * actions. The class also declares a set of report operations marked with ScriptVisible for
- * scripts.
+ * actions. Both can be told to leave out the animations, the actions or both. The class also
+ * declares a set of report operations marked with ScriptVisible for scripts.
  */
+using System;
 using System.Data;
 using System.Windows.Controls;
 using AutoMapper;
@@ -19,6 +20,19 @@
 
 namespace LantaDex.HMI.WebDesigner.WebHMI
 {
+    /// <summary>
+    /// Which behaviors are carried over when a report is converted. Everything else about the
+    /// report is converted whichever value is given.
+    /// </summary>
+    [Flags]
+    public enum WebReportBehaviors
+    {
+        None = 0,
+        Animations = 1,
+        Actions = 2,
+        All = Animations | Actions
+    }
+
     public class WebReport : WebHMIElement
     {
         public double Opacity { get; set; }
@@ -145,31 +159,54 @@
         public string TemplatePath { get; set; }
 
         /// <summary>
+        /// Converts the report with both its animations and its actions.
+        /// </summary>
+        public static WebReport CreateMapperInstance(object instance)
+        {
+            return CreateMapperInstance(instance, WebReportBehaviors.All);
+        }
+
+        /// <summary>
         /// A fresh configuration is built on each call. The instance must be an HMIReport, the only
         /// map configured. Actions are converted together with the name of the source's Parent,
-        /// which GenerateWebActions receives as its second argument.
-        /// </summary>
-        public static WebReport CreateMapperInstance(object instance)
-        {
+        /// which GenerateWebActions receives as its second argument. That name is not needed when
+        /// behaviors leaves the actions out. A behavior left out is null in the result.
+        /// </summary>
+        public static WebReport CreateMapperInstance(object instance, WebReportBehaviors behaviors)
+        {
+            bool withAnimations = (behaviors & WebReportBehaviors.Animations) != 0;
+            bool withActions = (behaviors & WebReportBehaviors.Actions) != 0;
             var config = new MapperConfiguration(cfg =>
             {
                 // Fields are never mapped, only properties. Empty Events and Animations become
                 // null.
                 cfg.ShouldMapField = (fi) => false;
                 cfg.CreateMap<HMIReport, WebReport>()
-                   .ForMember(d => d.Animations, opt => opt.MapFrom(src => CommonDataTransHelper.GenerateWebAnimations(src.Animations)))
-                   .ForMember(d => d.Events, opt => opt.MapFrom(src => CommonDataTransHelper.GenerateWebActions(src.Actions, src.Parent.Name)))
+                   .ForMember(d => d.Animations, opt =>
+                   {
+                       if (withAnimations)
+                           opt.MapFrom(src => CommonDataTransHelper.GenerateWebAnimations(src.Animations));
+                       else
+                           opt.Ignore();
+                   })
+                   .ForMember(d => d.Events, opt =>
+                   {
+                       if (withActions)
+                           opt.MapFrom(src => CommonDataTransHelper.GenerateWebActions(src.Actions, src.Parent.Name));
+                       else
+                           opt.Ignore();
+                   })
                    .ForMember(d => d.ToolBar, opt => opt.MapFrom(src => src.ToolBarVisibility))
                    .ForMember(d => d.NavigationBar, opt => opt.MapFrom(src => src.IsStartNavigation))
                    .ForMember(d => d.TemplatePath, opt => opt.MapFrom(src => src.TemplatePath))
                    .AfterMap((src, dest) =>
                    {
-                       // Count is read directly, so both mapped collections must be non-null at
-                       // this point. A result with no entries is stored as null, so an element
-                       // with no animations or actions carries null in the web model rather than
-                       // an empty list.
-                       dest.Animations = dest.Animations.Count == 0 ? null : dest.Animations;
-                       dest.Events = dest.Events.Count == 0 ? null : dest.Events;
+                       // Count is read directly, so a mapped collection must be non-null at this
+                       // point. A behavior that was left out, or a result with no entries, is
+                       // stored as null, so an element with no animations or actions carries null
+                       // in the web model rather than an empty list.
+                       dest.Animations = !withAnimations || dest.Animations.Count == 0 ? null : dest.Animations;
+                       dest.Events = !withActions || dest.Events.Count == 0 ? null : dest.Events;
                    });
             });
             var mapper = config.CreateMapper();
@@ -177,19 +214,29 @@
         }
 
         /// <summary>
+        /// Converts the model with both its animations and its actions.
+        /// </summary>
+        public HMIReport ConvertToHMIElement()
+        {
+            return ConvertToHMIElement(WebReportBehaviors.All);
+        }
+
+        /// <summary>
         /// SetHMIElementAttrs runs first so the shared element attributes are in place before the
-        /// report settings are set. Animations and Events are applied last, from whatever this
-        /// model holds, and may be null after CreateMapperInstance.
-        /// </summary>
-        public HMIReport ConvertToHMIElement()
+        /// report settings are set. Animations and Events are applied last, each only when behaviors
+        /// includes it, from whatever this model holds, and may be null after CreateMapperInstance.
+        /// </summary>
+        public HMIReport ConvertToHMIElement(WebReportBehaviors behaviors)
         {
             HMIReport ele = new HMIReport();
             SetHMIElementAttrs(ele);
             ele.IsStartNavigation = NavigationBar;
             ele.ToolBarVisibility = ToolBar;
             ele.TemplatePath = TemplatePath;
-            CommonDataTransHelper.HandelHMIAnimations(ele, Animations);
-            CommonDataTransHelper.HandelHMIActions(ele, Events);
+            if ((behaviors & WebReportBehaviors.Animations) != 0)
+                CommonDataTransHelper.HandelHMIAnimations(ele, Animations);
+            if ((behaviors & WebReportBehaviors.Actions) != 0)
+                CommonDataTransHelper.HandelHMIActions(ele, Events);
             return ele;
         }
     }
